Registering a file extension creates its ShellNew subkey but leaves it empty, and callers have no way to put anything in it. Windows Explorer needs a value there to know how to make the new file, so the type never becomes usable from the New menu. Callers should be able to read and choose how a new file is made: empty, copied from a template, filled with given bytes, or produced by a command. Choosing one way replaces the others. Callers who choose nothing must get the same registry content as today.

Create makes a ShellNew subkey beneath the default program ID and closes it straight away. The comment beside the call says Windows Explorer will not create the file unless the subkey exists, and the comment above says only its existence is needed. The first is right as far as it goes, the second is not. Explorer's documented contract is that the subkey holds at least one value saying how to produce the file: NullFile, FileName, Data or Command. An empty subkey gives it nothing to act on.

Take extension ".abc" with program ID "App.Doc". Under the present lines Create leaves SOFTWARE\Classes\.abc\App.Doc\ShellNew with no values of its own making. The caller cannot improve on that through this class, because newKey is a local that is closed before anyone else can use it. The only way out is to open the registry separately and repeat the path logic, which defeats the point of having the class.

I want the four documented ways to appear as properties next to DefaultProgramId and OpenWithProgramIds, following the same pattern: the constructor fills a cached field, a setter changes only the cache, and Create writes it. NewFileEmpty is a bool because NullFile matters only by being present. NewFileTemplate and NewFileCommand are strings, and NewFileData is a byte array. With NewFileTemplate set to "abc.tpl", the same Create call leaves ShellNew holding FileName = "abc.tpl".

A simpler option is to have Create always write NullFile. That would give every registered type a New menu entry, including for programs whose formats are not valid when empty, and it would change what existing callers get. Whether a type should be creatable, and from what, is the caller's decision, so the class should offer the choice and not make it.

The four ways are alternatives, and leaving two of them in the key makes the outcome depend on whichever Explorer happens to prefer. So a setter given a real choice first clears the other cached ways through ClearNewFile and then stores its own. Assigning null, or false for the bool, withdraws only that one way. If NewFileCommand is set and somebody then assigns null to NewFileTemplate, the command survives, which is what I would expect as a caller.

The awkward part is compatibility. Today Create never touches values that already exist in ShellNew, since CreateSubKey opens an existing key as it stands. If Create wrote the cache unconditionally, a caller who loads ".abc", changes DefaultProgramId from "App.Doc" to "App.Doc2" and calls Create would see the old program's settings copied under the new one, or see the new one's existing settings wiped. Neither caller asked for that.

For that reason I keep a newFileChanged flag that only the four setters raise. Create calls WriteNewFile only when it is raised; otherwise the key is opened and closed exactly as now. I do not lower the flag after Create, because calling Create again just writes the same values, and a later Delete needs to know that the settings came from the caller.

WriteNewFile deletes all four values before writing the chosen one, passing false to DeleteValue so that a missing value is not an error. Suppose ShellNew already holds NullFile and the caller sets NewFileTemplate to "abc.tpl". Afterwards only FileName remains of the four. Without the deletion, NullFile would sit beside it and the replacement promised to callers would be only half true. Other values in the key, such as a display name, are left alone because the method names just these four.

Reading needs the default program ID, since ShellNew sits beneath it. The constructor already takes that from the key's default value, so the read follows directly. It may be null or empty when the extension was registered some other way, and concatenating then would give a path beginning with a backslash, so I skip the read in that case. A missing ShellNew opens as null and leaves every property at its default.

The value kinds need some care. Commands usually contain environment names such as %SystemRoot%, so I write Command as an expandable string and read it unexpanded; otherwise loading a command and assigning it back would freeze one machine's paths into it. FileName is conventionally a plain string, so I write it as one and let GetValue expand whatever it finds on reading. Each property therefore returns text in the form in which it is stored again.

Data may also be stored in the registry as text. NewFileData is a byte array, so such a value reads as null; I would not want to guess an encoding for it. It stays untouched as long as no setter is used, but using any setter removes it along with the other stale values. I accept that, because a caller who uses a setter is taking charge of these settings, and I state it in the property comment.

Delete has an interaction of its own. It removes the key, and its comment promises that a later Create makes the key again. At present that leaves ShellNew empty. If the values read by the constructor stayed cached with the flag down, the properties would report a template that the recreated key does not have. So Delete clears settings that were merely read, which keeps both the properties and the registry result honest. Settings the caller made are kept and written again, since they are still an expressed wish.

Several comments must follow the behaviour. The header lists what is cached and says Create writes it back, which now needs the ShellNew values and the condition attached to them. The sentence claiming that only the existence of the subkey matters has to go as well. The exception thrown when the subkey cannot be created stays in its else branch with the same text, and wrapping newKey in using closes it even if a write fails.

Tests can run against the current-user hive with a throwaway extension. They should pin that Create with no setter used adds no values to ShellNew and keeps ones already there, including after DefaultProgramId changes. They should also check that each property survives a round trip through a second instance, that choosing one way removes another already stored, that a command containing %SystemRoot% comes back unexpanded, and that Delete followed by Create restores only what the caller set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a file extension's registration under SOFTWARE\Classes in either the
  * local-machine or the current-user hive. The constructor opens the extension key for writing if
- * it exists and caches its default value plus the value names under OpenWithProgIds. Property
- * setters change only these cached values. Create writes them back, creating keys as needed, and
+ * it exists and caches its default value, the value names under OpenWithProgIds and the ShellNew
+ * values that tell Windows Explorer how to make a new file. Property setters change only these
+ * cached values. Create writes them back, creating keys as needed and touching the ShellNew
+ * values only if one of their properties was set, and
  * Delete removes the key. The open key is held until Delete or Dispose, and Exists reports whether
  * it is held.
  */
@@ -16,6 +18,10 @@
     private const string SoftwareClasses  = @"SOFTWARE\Classes\";
     private const string OpenWithProgIdsKey = @"OpenWithProgIds";
     private const string ShellNew = @"ShellNew";
+    private const string NullFileValue = @"NullFile";
+    private const string FileNameValue = @"FileName";
+    private const string DataValue = @"Data";
+    private const string CommandValue = @"Command";
 
     public ShellFileType(string _extension, bool _allUsers)
     {
@@ -29,6 +35,19 @@
             fileTypeKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SoftwareClasses + extension, true);
         if (fileTypeKey != null) {
             defaultProgId = fileTypeKey.GetValue(null) as string;
+            // ShellNew lies below the program ID, so without one there is nothing to read.
+            if (!string.IsNullOrEmpty(defaultProgId)) {
+                Microsoft.Win32.RegistryKey shellNewKey = fileTypeKey.OpenSubKey(defaultProgId + @"\" + ShellNew);
+                if (shellNewKey != null) {
+                    using (shellNewKey) {
+                        newFileEmpty = shellNewKey.GetValue(NullFileValue) != null;
+                        newFileTemplate = shellNewKey.GetValue(FileNameValue) as string;
+                        newFileData = shellNewKey.GetValue(DataValue) as byte[];
+                        // Unexpanded, because Create stores the command as an expandable string.
+                        newFileCommand = shellNewKey.GetValue(CommandValue, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                    }
+                }
+            }
             Microsoft.Win32.RegistryKey openWithProgIdsKey = fileTypeKey.OpenSubKey(OpenWithProgIdsKey);        // If exists, open; otherwise retval is null
             if (openWithProgIdsKey != null) {
                 using (openWithProgIdsKey) {
@@ -60,6 +79,53 @@
     {
         get { return openWithProgIds; }
         set { openWithProgIds = value; }
+    }
+
+    // The four NewFile properties are alternative ways for Windows Explorer to make a new file.
+    // Choosing one drops the others; null or false withdraws only that one. Once any of them is
+    // set, Create replaces all four ShellNew values. Data stored as text reads as null.
+    public bool NewFileEmpty
+    {
+        get { return newFileEmpty; }
+        set {
+            if (value)
+                ClearNewFile();
+            newFileEmpty = value;
+            newFileChanged = true;
+        }
+    }
+
+    public string NewFileTemplate
+    {
+        get { return newFileTemplate; }
+        set {
+            if (value != null)
+                ClearNewFile();
+            newFileTemplate = value;
+            newFileChanged = true;
+        }
+    }
+
+    public byte[] NewFileData
+    {
+        get { return newFileData; }
+        set {
+            if (value != null)
+                ClearNewFile();
+            newFileData = value;
+            newFileChanged = true;
+        }
+    }
+
+    public string NewFileCommand
+    {
+        get { return newFileCommand; }
+        set {
+            if (value != null)
+                ClearNewFile();
+            newFileCommand = value;
+            newFileChanged = true;
+        }
     }
 
     public void Create()
@@ -79,11 +145,15 @@
         if (fileTypeKey != null) {
             fileTypeKey.SetValue(null, defaultProgId, Microsoft.Win32.RegistryValueKind.String);
             // For extension ".abc" and program ID "App.Doc", this creates
-            // SOFTWARE\Classes\.abc\App.Doc\ShellNew. The key is closed at once because only its
-            // existence is needed.
+            // SOFTWARE\Classes\.abc\App.Doc\ShellNew. Values already in it stay unchanged unless
+            // the caller has set one of the NewFile properties.
             Microsoft.Win32.RegistryKey newKey = fileTypeKey.CreateSubKey(defaultProgId + @"\" + ShellNew);                                 // Windows Explorer won't create the file unless this subkey exists
-            if (newKey != null)
-                newKey.Close();
+            if (newKey != null) {
+                using (newKey) {
+                    if (newFileChanged)
+                        WriteNewFile(newKey);
+                }
+            }
             else
                 throw new NullReferenceException(@"Failure to create sub-key SOFTWARE\Classes\" + extension + @"\" + defaultProgId + @"\ShellNew");
             // With a null or empty list, the existing OpenWithProgIds values stay unchanged.
@@ -116,15 +186,44 @@
         // Exists is false and a later Create makes the key again.
         if (fileTypeKey != null) {
             fileTypeKey.DeleteSubKeyTree("");
+            // ShellNew settings that were only read go with the key. Those set by the caller are
+            // kept for a later Create.
+            if (!newFileChanged)
+                ClearNewFile();
             fileTypeKey.Close();
             fileTypeKey = null;
         }
     }
 
+    private void WriteNewFile(Microsoft.Win32.RegistryKey newKey)
+    {
+        // Remove every way first, so that no stale one is left beside the chosen one.
+        newKey.DeleteValue(NullFileValue, false);
+        newKey.DeleteValue(FileNameValue, false);
+        newKey.DeleteValue(DataValue, false);
+        newKey.DeleteValue(CommandValue, false);
+        if (newFileEmpty)
+            newKey.SetValue(NullFileValue, "", Microsoft.Win32.RegistryValueKind.String);
+        if (newFileTemplate != null)
+            newKey.SetValue(FileNameValue, newFileTemplate, Microsoft.Win32.RegistryValueKind.String);
+        if (newFileData != null)
+            newKey.SetValue(DataValue, newFileData, Microsoft.Win32.RegistryValueKind.Binary);
+        if (newFileCommand != null)
+            newKey.SetValue(CommandValue, newFileCommand, Microsoft.Win32.RegistryValueKind.ExpandString);
+    }
+
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    private void ClearNewFile()
+    {
+        newFileEmpty = false;
+        newFileTemplate = null;
+        newFileData = null;
+        newFileCommand = null;
     }
 
     private void Dispose(bool managed)
@@ -148,6 +247,11 @@
     private string                  defaultProgId;
     private string[]                openWithProgIds;
     private Microsoft.Win32.RegistryKey fileTypeKey;
+    private bool newFileEmpty = false;
+    private string newFileTemplate;
+    private byte[] newFileData;
+    private string newFileCommand;
+    private bool newFileChanged = false;
     private bool disposed = false;
 }
 
